Filling the string-to-code table in DeleteCondition does avoidable work: the dictionary starts empty and has to grow repeatedly, although the number of keys is known beforehand. Make each rebuild cheaper, with every lookup still returning the code it returns today.

DeleteCondition builds a fresh Dictionary on every call and creates it with no size. It then makes 223 indexer assignments, so the dictionary begins with little or no storage and outgrows it several times on the way. Each growth allocates larger arrays, copies the entries stored so far and redistributes them over new buckets. None of that is needed, because the list is fixed and its final size can be worked out from the statements themselves.

The right figure is the number of distinct keys, not the number of assignments. Argument 32041 has six extra uses and 31129 has one, which leaves at most 216 keys out of 223 assignments. I pass 216 to the constructor through a local constant, so the number has a name and the closing comment can refer to it. Dropping the overwritten assignments would also save a little, but it relies on ListControl always returning the same string for the same argument and having no side effects, which still has to be checked. Clearing and refilling the old dictionary would keep its storage, but anyone holding a reference to it would see its contents change.

Capacity is only a hint, so results do not move. Argument 33834 stores 222 under its string now and still does, and 32773 still stores 221. What differs is the storage underneath: today it is reached in steps, while afterwards there is room for 216 entries before the first assignment. If someone later adds a new argument and forgets the constant, the dictionary simply grows again. The closing comment should say so, since that is where the count is explained.

The field is still assigned before any insertion, so a call that fails midway leaves the same partial table as today. A test should pin the code for a few arguments, including the repeated 32041 and 31129, and check that Count does not exceed 216.

@@ -33,7 +33,11 @@
             // discarded. Anything that kept a reference to the previous dictionary still sees the
             // old contents. Because the field is assigned before any insertion, a reader on
             // another thread during the call may find an incomplete table.
-            variableEnabled = new Dictionary<string, int>();
+            // The list below is fixed and yields at most 216 distinct keys. Passing that count to
+            // the constructor reserves the storage once, where an unsized dictionary would start
+            // small and redistribute all its entries each time the fill outgrows it.
+            const int distinctKeys = 216;
+            variableEnabled = new Dictionary<string, int>(distinctKeys);
             // Each key is the string ListControl returns for the given number, and the stored
             // codes count up from 0 in statement order. The key text is not visible here, so
             // lookups must use strings obtained through the same ListControl numbers. Indexer
@@ -284,11 +288,13 @@
             variableEnabled[DomainSettings.ListControl(33789)] = 219;
             variableEnabled[DomainSettings.ListControl(33821)] = 220;
             variableEnabled[DomainSettings.ListControl(32773)] = 221;
-            // Code 222 is the highest, and 223 assignments are made, counting from 0. With the six
-            // extra uses of 32041 and the one extra use of 31129, the dictionary ends with at most
-            // 216 keys while its codes still reach 222. The stored codes therefore have gaps.
-            // Count cannot serve as an upper bound for the values, and iterating the dictionary
-            // does not produce every integer from 0 to 222.
+            // Code 222 is the highest, and 223 assignments are made, counting from 0. Taking away
+            // the six extra uses of 32041 and the one extra use of 31129 leaves at most 216 keys,
+            // which is the value of distinctKeys above. A statement that brings in a new argument
+            // should raise that constant too; if it is forgotten, the dictionary only has to grow
+            // and the stored codes stay correct. Because the codes still reach 222, they have
+            // gaps. Count cannot serve as an upper bound for the values, and iterating the
+            // dictionary does not produce every integer from 0 to 222.
             variableEnabled[DomainSettings.ListControl(33834)] = 222;
         }
     }
